A denomination object can hold child lines, and each line keeps its own amount in step with its quantity. The container, however, offers no figure for what its lines add up to. Anyone showing a cash count has to add the lines up and watch each one for changes. We want the container to expose a read-only grand total of its direct lines' amounts. It should send a change notice whenever a line's amount changes, lines are added, removed or cleared, or the whole list is replaced. The container's own amount must keep its present meaning.

The type plays two roles. As a single line, it reacts to its own QTY notice and sets AMOUNT to BASEVALUE times QTY. As a container, it holds other lines in DenoList. The first role is complete, but the second is only storage: the DenoList setter keeps the reference and raises one notice, and nothing connects the children's amounts to the parent. For a cash count, the sum of the lines is the figure people want, so it belongs with the object that owns them.

Take a container with two lines, one with BASEVALUE 500 and QTY 3, the other with BASEVALUE 100 and QTY 4. The lines have AMOUNT 1500 and 400. On the container, AMOUNT is still 0 if its own QTY and BASEVALUE were never set, because the handler only multiplies the object's own two values. The 1900 appears nowhere. If the second line's QTY becomes 5, its AMOUNT becomes 500, and the container sends no notice about it. With the new property, TOTALAMOUNT reads 1900 and then 2000, and the container raises a notice for it at that moment.

The tempting shortcut is to write the sum into the container's own AMOUNT. I reject that because AMOUNT already has a meaning: any QTY change on the same object replaces it with the product, so a sum stored there could be lost. It would also change what existing callers read. The tests build a line with BASEVALUE 500, set QTY to 3 and expect 1500, and that contract should stay exactly as it is. A separate property without a setter avoids the conflict, and nobody can assign a total that disagrees with the lines.

I compute the total when it is read rather than storing it. A running figure would have to be adjusted by differences on each change, and the notice carries only a property name, not the old value. A fresh sum needs no such bookkeeping and does not build up floating-point drift from repeated adding and subtracting. A cash count probably has few lines, so the cost is negligible.

What does need care is the notification. Three events can change the total: a line's AMOUNT changes, the collection's contents change, or DenoList is assigned a different collection. I listen to each line's PropertyChanged and react only to AMOUNT, not to QTY. A QTY change leads to an AMOUNT assignment, which raises its own notice once the new value is in place, so reacting there covers both that route and a directly assigned amount. Reacting to QTY as well would only add a notice, possibly one sent while the old amount is still stored.

For collection changes, I could use the old and new items carried by the event, but clearing an ObservableCollection raises a reset that does not list what was removed. Lines dropped that way would keep their subscription and go on triggering notices on a container they no longer belong to. So the object remembers which lines it watches, detaches from all of them on any change, and attaches to the current contents. Filling a list one line at a time repeats that work, which is acceptable for a short list and much easier to trust than separate handling of add, remove, replace and reset.

The setter accepts null today, and it should go on doing so. It therefore detaches from the old collection if there is one, attaches to the new one if there is one, and refreshes the watched lines in both cases. With a null list, the total is 0. The collection can also hold a null entry, so those are skipped when subscribing. The total is taken over the watched lines, which means neither case needs a second check there. If the same line is in the list twice, it counts twice and is subscribed twice, and both subscriptions are released together.

The total covers direct lines only and uses their AMOUNT, not their totals. That keeps its meaning simple and means a nested or even self-referencing list cannot send the getter into endless recursion. The watched list has a field initializer, so it exists before the constructor body assigns DenoList through the setter. That assignment now raises two notices instead of one, so the constructor comment has to mention both; the object's own handler ignores them, since it only tests for QTY.

Callers will notice a new public property and an additional notice after the DenoList one. A serializer that writes read-only properties would also include it; whether anything serializes this type that way still has to be checked. Data access passes its lines to SaveDenomination as a separate list, and that signature is unaffected.

Tests should pin the 1900 and 2000 figures along with the notice, and check that the container's AMOUNT is untouched. They should also cover removing a line, clearing the list, and replacing it with a filled collection or null. The most valuable case changes QTY on a line after Clear and expects no further total notice from the former container, because that is where a simpler implementation would go wrong.

@@ -2,10 +2,13 @@
  * A cash denomination line whose AMOUNT follows its QTY. The constructor subscribes the object to
  * its own PropertyChanged event. When a QTY change arrives there, AMOUNT is set to BASEVALUE times
  * QTY. The same type also acts as a container: DenoList, created empty by the constructor, holds
- * child Denomination lines.
+ * child Denomination lines, and TOTALAMOUNT gives the sum of their amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace BelneRa.Models
 {
@@ -20,6 +23,7 @@
         double _BaseValue;
         double _Amount;
         ObservableCollection<Denomination> _DenoList;
+        readonly List<Denomination> _WatchedLines = new List<Denomination>();
 
         public string USERID
         {
@@ -99,6 +103,14 @@
             }
         }
         /// <summary>
+        /// Sum of the AMOUNT of each line directly in DenoList, 0 when there are none. This
+        /// object's own AMOUNT is not part of it.
+        /// </summary>
+        public double TOTALAMOUNT
+        {
+            get { return _WatchedLines.Sum(line => line.AMOUNT); }
+        }
+        /// <summary>
         /// DIVISION and PhiscalID are auto-properties and send no change notice.
         /// </summary>
         public string DIVISION { get; set; }
@@ -111,13 +123,23 @@
             }
             set
             {
+                if (_DenoList != null)
+                {
+                    _DenoList.CollectionChanged -= DenoList_CollectionChanged;
+                }
                 _DenoList = value;
+                if (_DenoList != null)
+                {
+                    _DenoList.CollectionChanged += DenoList_CollectionChanged;
+                }
+                WatchLines();
                 OnPropertyChanged("DenoList");
+                OnPropertyChanged("TOTALAMOUNT");
             }
         }
         /// <summary>
-        /// DenoList is assigned through its setter, so its notice goes out before the handler below
-        /// is subscribed; the handler would ignore that name anyway.
+        /// DenoList is assigned through its setter, so the DenoList and TOTALAMOUNT notices go out
+        /// before the handler below is subscribed; the handler would ignore those names anyway.
         /// </summary>
         public Denomination()
         {
@@ -138,5 +160,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Subscribes to the lines now in DenoList and lets go of the earlier ones. Those are kept
+        /// in _WatchedLines because clearing the collection does not report what it removed.
+        /// </summary>
+        private void WatchLines()
+        {
+            foreach (Denomination line in _WatchedLines)
+            {
+                line.PropertyChanged -= Line_PropertyChanged;
+            }
+            _WatchedLines.Clear();
+            if (_DenoList != null)
+            {
+                _WatchedLines.AddRange(_DenoList.Where(line => line != null));
+            }
+            foreach (Denomination line in _WatchedLines)
+            {
+                line.PropertyChanged += Line_PropertyChanged;
+            }
+        }
+
+        private void DenoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            OnPropertyChanged("TOTALAMOUNT");
+        }
+
+        private void Line_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AMOUNT")
+            {
+                OnPropertyChanged("TOTALAMOUNT");
+            }
+        }
     }
 }
